An organization's name is held only as three separate optional parts: full name, unit and suffix. Anyone who wants to show it on one line has to join them and deal with missing parts themselves. The class should offer the whole name as a single line of text, without stray separators for blank parts. Asking for it must not alter what gets serialized.

The class keeps the full name, the unit and the suffix apart, which suits the form's XML but not a heading or a summary row. Nothing here gives the three as one text, so a caller has to join them by hand. All three are optional, so a plain concatenation goes wrong easily: with "Mestský úrad", "Oddelenie daní" and no suffix, joining with a comma and a space gives "Mestský úrad, Oddelenie daní, " with a dangling separator. A caller who avoids that repeats the same checks wherever the name is displayed.

There is a less obvious trap in doing this from outside. The plain properties store "" in place of null, so merely reading one changes the object, and XmlSerializer then sees an empty string through the XML_ property where it saw null before. An absent element becomes an empty one just because somebody displayed the name. That is the main reason the joining belongs inside the class, where I can read the private fields directly and leave them as they are.

I make it a method, GetSingleLineName, and not a fourth property. A property beside the existing ones would suggest it can be bound, and it would then owe a change notification whenever any of the three parts is set. A method promises only the text at the moment of the call, and XmlSerializer does not serialize methods, so the form's layout is untouched. The order follows the documented sequence of full name, unit, suffix. Placing the suffix straight after the full name might read better for some organizations, but that would be a guess about what the suffix means, and the sequence already fixed for the form needs no such guess.

Each part is trimmed, and a part that is null, empty or only whitespace is left out. With "Mestský úrad", null and "  " the result is "Mestský úrad"; with all three parts present they come out separated by a comma and a space; with none filled the result is an empty string and not null, in line with the plain properties. Trimming touches only the returned text, so the stored value keeps its spaces. A comma inside a part passes through unchanged, which makes the result fit for display but not for splitting back into parts.

Nothing that exists changes its behaviour: the parent form still creates the object with the parameterless constructor and fills it through SetFieldValue. The opening comment lists what the members do, so it should mention the new one. A test should pin the all-filled case, a missing unit between two filled parts, a whitespace-only part and the all-empty case. Most of all, it should check that XML_CorporateBodyFullName, XML_OrganizationUnit and XML_Suffix are still null after the call on a fresh object, since switching to the plain properties later would break that silently.

@@ -3,8 +3,9 @@
  * order full name, unit, suffix. Every value sits in a private field behind a plain property and
  * an XML_ property. The plain property stores "" in place of null and raises notifications for
  * itself and its XML_ twin. The XML_ property is used by XmlSerializer and writes back through the
- * plain setter. ValidateValue checks the raw serialized values. SetFieldValue takes the element
- * name from a path and writes a string to the matching field.
+ * plain setter. GetSingleLineName joins the filled parts into one text for display and leaves the
+ * fields untouched. ValidateValue checks the raw serialized values. SetFieldValue takes the
+ * element name from a path and writes a string to the matching field.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO
 {
@@ -147,6 +148,32 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the filled name parts as one line, in the order full name, unit, suffix,
+		/// separated by a comma and a space. Blank parts are left out, and the result is "" when
+		/// no part is filled.
+		/// </summary>
+		public string GetSingleLineName()
+		{
+			// The fields are read directly. The plain getters would store "" in place of null,
+			// and an element that is left out today would then be serialized as an empty one.
+			string[] values = new string[] { this._corporateBodyFullName, this._organizationUnit, this._suffix };
+			List<string> parts = new List<string>();
+			for (int i = 0; (i < values.Length); i++)
+			{
+				if ((values[i] == null))
+				{
+					continue;
+				}
+				string part = values[i].Trim();
+				if ((part.Length > 0))
+				{
+					parts.Add(part);
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+		
 		public PropertyValidationResult ValidateValue(string valuePath)
 		{
 			// All three fields are optional, and none sets MinLength or MaxLength.
